The amounts carried for 2014 and 2015 on the capital gain/loss chart can come out negative, for example when the used amount exceeds that year's unapplied loss. A carried loss should never drop below zero, because a negative one distorts the later totals built on it.

UsedSub2015 and UsedSub2014 each take the smaller of the year's future applied loss and what is left of its unapplied loss after the used amount. Nothing holds either input at zero, and the comment in the 2015 script says as much about the left value. Because a minimum picks the lower argument, one negative input is enough to make the assigned field negative. The 2015 summary says FutureAppliedLoss16 sums this value as part of SGI, so a negative there lowers that total and can offset amounts used in other years.

I put the floor on the outcome of the Minimum call, not on left alone. Flooring only left would still let a negative FutureAppliedLoss15 or FutureAppliedLoss14 through, whereas one Context.Maximum against zero after the cap covers both sources. I am assuming Minimum and Maximum return the smaller and larger argument, as their names and the 2015 comment suggest. I also leave Used2015 and Used2014 alone: the need is a sane carried amount, not a different reading of what was used.

Take 2015 with an unapplied loss of 1,000, Used2015 of 1,200 and FutureAppliedLoss15 of 800. Left is -200, and today UsedSub2015 becomes -200; with the floor it becomes 0. With Used2015 at 700, left is 300 and the result is 300 both before and after. A FutureAppliedLoss15 of -50 against that same 300 gives -50 now and 0 afterwards.

A test should pin those three cases for both years, plus an exact zero when used equals unapplied. Results that are already zero or positive do not move. Later fields may shift where a negative used to flow into them, which is the intended effect. CLossC reads Used2023 and History reads Used1990, which are different fields from the two changed here; whether Used2023 depends on them indirectly still has to be checked. The scripts for other years probably follow the same pattern and deserve a separate look.

@@ -212,8 +212,9 @@
 
 		/// <summary>
 		/// Caps the amount carried for 2015 at the smaller of FutureAppliedLoss15 and the part of
-		/// 2015's unapplied loss that Used2015 did not absorb. FutureAppliedLoss16 sums the result
-		/// as part of SGI.
+		/// 2015's unapplied loss that Used2015 did not absorb, and never lets it fall below zero.
+		/// FutureAppliedLoss16 sums the result as part of SGI, where a negative amount would
+		/// offset what other years have used.
 		/// </summary>
 		public static void AFR_CapitalGainLossChart_UsedSub2015_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -221,10 +222,12 @@
 			decimal unapplied = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2015");
 			decimal used = Context.GetValue("AFR_CapitalGainLossChart", "Used2015");
 			// Example: UnappliedNetLoss_2015 1,000 minus Used2015 700 leaves 300; with
-			// FutureAppliedLoss15 at 800, the Minimum gives 300. The left value is not floored, so
-			// a Used2015 above the unapplied loss passes a negative value to Minimum.
+			// FutureAppliedLoss15 at 800, the Minimum gives 300.
 			decimal left = unapplied - used;
-			decimal result = Context.Minimum(futureApplied, left);
+			decimal capped = Context.Minimum(futureApplied, left);
+			// Either input can be negative, so the floor is applied after the cap. Example:
+			// Used2015 1,200 against the same loss leaves -200, which is carried as 0.
+			decimal result = Context.Maximum(capped, 0);
 			Context.Assign("AFR_CapitalGainLossChart", "UsedSub2015", Context.CurrentMultiple(), result);
 		}
 
@@ -398,7 +401,7 @@
 
 		/// <summary>
 		/// Same cap as UsedSub2015 for 2014: the smaller of FutureAppliedLoss14 and
-		/// UnappliedNetLoss_2014 less Used2014.
+		/// UnappliedNetLoss_2014 less Used2014, with the same floor at zero.
 		/// </summary>
 		public static void AFR_CapitalGainLossChart_UsedSub2014_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -406,7 +409,9 @@
 			decimal unapplied = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2014");
 			decimal used = Context.GetValue("AFR_CapitalGainLossChart", "Used2014");
 			decimal left = unapplied - used;
-			decimal result = Context.Minimum(futureApplied, left);
+			decimal capped = Context.Minimum(futureApplied, left);
+			// A negative cap means there is nothing to carry for 2014.
+			decimal result = Context.Maximum(capped, 0);
 			Context.Assign("AFR_CapitalGainLossChart", "UsedSub2014", Context.CurrentMultiple(), result);
 		}
 
